FiniteTime.isEnd is polled every frame for effect delays and durations. On a running timer, though, it goes through progress, restTime and passTime, each with its own checks and clamps plus a division. The end check and progress should be cheap direct reads returning the same answers.

When the timer is running and not paused, isEnd finishes with `progress >= 1`. progress checks the limit again and calls restTime. restTime checks the limit and pause flag again and calls passTime. passTime reads Time.realtimeSinceStartup, clamps with Mathf.Min, and then progress divides and clamps once more. The effect binding asks `m_duration.isEnd` and `m_delay.isEnd` several times per update, so that whole chain probably runs many times a frame across all live effects. It only ever answers whether elapsed time has reached the limit. progress has the same problem on its own: it reaches the clock through two nested properties that re-test branches already settled.

The end question reduces to one comparison. By the time the running branch is reached, isEnd has already ruled out a negative limit, a zero limit and a stopped timer. Elapsed time is `Time.realtimeSinceStartup - m_startTime + m_runTime`, and the timer has ended exactly when that is at least `m_limitTime`. No clamp or division is needed. Caching an absolute end timestamp in Start and Resume would save one more subtraction, but it adds state that every mutator has to keep in sync, so I keep the calculation local. For progress I inline the rest-time computation and keep the same arithmetic: `1 - rest / m_limitTime` clamped to 1, with rest taken from m_runTime when paused and from the clamped elapsed time otherwise. That way the returned values stay bit-for-bit the same.

Example: Start(10, 2) at real time 100, checked at 105. Today passTime is min(10, 7) = 7, restTime is 3, progress is 0.7 and isEnd is false. The new comparison is 7 >= 10, also false, and progress still reads 0.7. Checked at 109, today passTime clamps to 10, restTime is 0, progress is 1 and isEnd is true. The new comparison is 11 >= 10, true. The only possible divergence is when elapsed is below the limit by less than float rounding of `1 - rest / limit`. There the old path could report the end a hair early, and the direct comparison is exact.

The paused branch, the unlimited case and Stop are untouched. A test should pin isEnd just below and at the limit while running, and check that progress still gives 0.5 at half of a one-second limit, paused and running.

@@ -60,7 +60,9 @@
                 if (m_isPause)
                     return m_runTime >= m_limitTime;
 
-                return progress >= 1;
+                // Compare elapsed time with the limit directly instead of going through progress,
+                // restTime and passTime, which add repeated checks, clamps and a division.
+                return Time.realtimeSinceStartup - m_startTime + m_runTime >= m_limitTime;
             }
         }
         
@@ -95,8 +97,14 @@
                 if (m_limitTime <= 0)
                     return 0;
 
+                // Same value as restTime, computed inline so the limit and pause checks are not
+                // repeated through restTime and passTime.
+                float rest = m_isPause
+                    ? m_limitTime - m_runTime
+                    : m_limitTime - Mathf.Min(m_limitTime, Time.realtimeSinceStartup - m_startTime + m_runTime);
+
                 // Example: a limit of 10 with 3 seconds left gives 1 - 0.3 = 0.7.
-                return Mathf.Min(1 - restTime / m_limitTime, 1);
+                return Mathf.Min(1 - rest / m_limitTime, 1);
             }
         }
 
